Loading a language always reports success, even when the requested language is not recognised and English is used instead. Callers should be able to find out that this happened, so they can tell the user about a bad language setting. Existing calls must keep working unchanged.

LoadLanguage returns true whenever it returns at all. Its summary says why: a failure goes first to the helper and then to English, so some culture is always in place by the time it returns. The only traces of the last step are two debug messages, one saying that everything failed and English is the default, the other giving the default's language code. The dialogs and forms that call it pass a language from user settings or a global and ignore the result, so a mistyped setting just shows up as an English screen with no explanation.

Returning false on fallback would be the shortest route, but it breaks what the summary promises, and any caller that treats false as fatal would start to misbehave. A property on the object is another option, but the culture lives on the static Properties.Resources class, so another instance could switch the language and leave the property describing an earlier load. I prefer an overload with an out parameter, usedDefault, because the answer then belongs to exactly one call. The one-argument method forwards to it and drops the flag, so present callers compile and get the same result.

The flag starts as false and becomes true only in the innermost catch, where English is chosen. With "en-US", a name the platform knows, the method returns true today; the overload also returns true, with usedDefault false. With "no such language", today's result is again true, the same as for a good name; if the helper rejects it too, the overload returns true with usedDefault true. Asking for English by a recognised name leaves the flag false, which is right, since the caller got what it asked for. Comparing the resulting culture with English could not make that distinction.

If the English lookup itself throws, the exception still leaves the method and the flag is of no use to the caller. I still have to check that the helper throws for unknown names instead of quietly choosing a language itself, because the flag would miss that case. Tests should pin down a recognised name, an unrecognised one, and the one-argument call still returning true for both. They should restore Properties.Resources.Culture afterwards, as it is shared.

@@ -79,6 +79,19 @@
 		/// </summary>
 		public bool LoadLanguage(string strLanguage)
 		{
+			bool usedDefault;
+			return LoadLanguage(strLanguage, out usedDefault);
+		}
+
+		/// <summary>
+		/// Loads the language like the overload above, and also always returns true.
+		/// </summary>
+		/// <param name="strLanguage">The culture name or language name to load.</param>
+		/// <param name="usedDefault">True when the language was not recognised and English was
+		/// loaded in its place; false when the requested language was loaded.</param>
+		public bool LoadLanguage(string strLanguage, out bool usedDefault)
+		{
+			usedDefault = false;
 			try
 			{
 				Logger.Debug("wsclsResource.LoadLanguage strLanguage=" + strLanguage);
@@ -98,6 +111,8 @@
 				catch
 				{
 					Logger.Debug("wsclsResource.LoadLanguage all failed so default to English");
+					// The return value stays true, so this flag is how the caller learns of the default.
+					usedDefault = true;
 					// If this lookup also throws, the exception leaves the method.
 					Properties.Resources.Culture = Drabetia.Dictation.Core.Globalization.CultureInfoHelper.GetCultureInfo("English");
 					Logger.Debug("wsclsResource.LoadLanguage default lang=" + Properties.Resources.Culture.TwoLetterISOLanguageName);
